The button properties used in expression evaluation each spell out their own check for a missing button, and the group ones add a check for a missing group or their own search of the group list. The rule for what an absent button or group evaluates to is therefore scattered over many near-identical bodies, and a zero-based value can drift from its one-based partner. Please restructure this so that each rule is stated once and each property shows only the value it exposes. Every evaluated result, including null and the bracketed placeholder texts, must stay exactly as it is today.

The job of these properties is simple: take one fact about the wrapped button and hand it over as a string. The bodies hide that. Seven of them open with the same test of `_rcpButton` against null, hold one interesting expression, and close with `return (null)`. The expression is the only thing that differs, and it sits in the middle of five or more lines that are the same every time.

The group-related values are heavier. The two built on `PhysicalOrderIndex` nest a second test on `Group` inside the first, so they have three exits: the value, a bracketed text and null. The two that report the position of the group in `Tables.RCPButtonGroupList` each carry a complete loop, and those loops are identical except that one returns `a` and the other returns `a + 1`.

Nothing is wrong in the results as they stand. The weakness is that the index and number versions are meant to be the same fact counted from 0 or from 1, and nothing but careful copying keeps them so. If someone changes how a group is matched in one loop and forgets the other, `GroupIndex` and `GroupNumber` start to disagree for the same button, and no compiler error points at it.

There are really three rules here. A plain value is null when there is no button. A value that needs a group is null when there is no button, but a readable text when the button has no group. A group position is that readable text in every failing case: no button, no group, or a group that is absent from the list. I want each of those written once, with its comment beside it, and the properties reduced to a call that names the value.

It is tempting to fold the second and third rules together, since both end in a "no group assigned" text. That would be a mistake. With no button wrapped, the `[lgindex=? no group assigned]` property gives null, while the `[grindex=? no group assigned]` one gives its text. An expression may well depend on that difference, so I keep two separate helpers, `FromGroupedButton` and `GroupPosition`, and let their comments say how they differ.

For the plain values I pass a small function from the button to a string. The obvious alternative is a helper that takes an integer and an offset, but that forces a numeric type on `Index`, `IndexBitmap`, `OrderBitmap` and `GPIInputAddress`. The present lines only show that each has a `ToString()` and that `Index` and `PhysicalOrderIndex` accept `+ 1`. A bitmap could well be an unsigned or wider type, and then an integer parameter would not compile or would need a cast. With `Func<RCPButton, string>` each property still calls `ToString()` on the member's own type, so the formatting cannot shift.

The function also matters for timing. If a helper received a ready-made string, the caller would have to read `_rcpButton.Index` before the helper had a chance to test for null, and a missing button would throw. Passing the read as a lambda means it runs only after the test has passed. `Func` comes from `System`, so I expect no new import to be needed.

The group position is different, because there the counter is an `int` declared in the loop itself. So `GroupPosition` can safely take a starting number, 0 or 1, and return `a + firstPosition`. One loop then serves both properties, and the pair can differ only by that argument. The comparison stays `==` on the list entry and the button's group, in the same order, and the first match still wins.

For the placeholder texts I considered passing only the short label and assembling the rest in the helper. I prefer to pass the whole literal. Someone who meets `[grnumber=? no group assigned]` in an evaluated result can then still search the source for it and land on the property that produced it, and there is no assembled string to compare against the old one.

Take a button with `Index` 4, `GPIInputAddress` 12 and `PhysicalOrderIndex` 1, whose group is third in the list. Today `RCPIndex` is "4" and `RCPNumber` is "5", the input address comes out as "12", the position within the group as "1" and "2", and `GroupIndex` and `GroupNumber` as "2" and "3". After the restructuring the lambdas compute the same "4", "5", "12", "1" and "2", and the shared loop stops at `a` equal to 2 and returns 2 + 0 and 2 + 1.

Now take the same button with no group. The index, number, address and bitmap values do not look at the group, before or after. The position within the group gives the `lgindex` and `lgnumber` texts: today through the inner test falling through, afterwards because `FromGroupedButton` sees a button whose `Group` is null and returns the text it was given. The list position never enters the loop and gives the `grindex` and `grnumber` texts. With no button at all, the seven guarded values are null and only the two list positions are texts, in both forms. A group that is set but not listed runs through the loop and ends at the same text as now.

The cost is a delegate call per evaluation. None of the lambdas captures anything, so the compiler can keep a single instance of each, and next to building a string the extra call should not matter. The helpers are private, so the class offers nothing new to its callers, and the property signatures are untouched.

Comments need care, because several describe logic that moves. The explanation of why a missing group yields text belongs with `FromGroupedButton`, and the one about the list text also covering a missing button or unlisted group belongs with `GroupPosition`. The remarks on particular values, such as the zero-based example and the point that `PhysicalOrderIndex` is used and not the button's `Index`, stay at the property they explain. The remark that the order bitmap needs no group stays too, since that is what justifies its use of the simpler helper.

A test should pin the whole table instead of single values: each property against no button, a button without a group, a button with a listed group and a button with an unlisted one. The cells most worth asserting are null against text for the missing button, the exact placeholder strings, and that the number equals the index plus one wherever both are numeric. A group in the first position is a good extra case, since it must give "0" and "1".

@@ -20,18 +20,57 @@
         }
 
         //--------------------------------------------------------------------------------------------------
+        // Text read from the wrapped button, or null when no button is wrapped.
+        private string FromButton(Func<RCPButton, string> read)
+        {
+            if (_rcpButton == null)
+            {
+                return (null);
+            }
+
+            return (read(_rcpButton));
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        // Like FromButton, but a button with no group yields readable placeholder text instead of
+        // null, so the missing group is visible in the evaluated result.
+        private string FromGroupedButton(string noGroupText, Func<RCPButton, string> read)
+        {
+            if (_rcpButton != null && _rcpButton.Group == null)
+            {
+                return (noGroupText);
+            }
+
+            return (FromButton(read));
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        // Position of the button's group in the global group list, searched with == and counted from
+        // firstPosition. Unlike FromGroupedButton, the placeholder text is also returned when no
+        // button is wrapped or its group is not in the list, rather than null.
+        private string GroupPosition(int firstPosition, string noGroupText)
+        {
+            if (_rcpButton != null && _rcpButton.Group != null)
+            {
+                for (int a = 0; a < Tables.RCPButtonGroupList.Count; a++)
+                {
+                    if (Tables.RCPButtonGroupList[a] == _rcpButton.Group)
+                    {
+                        return ((a + firstPosition).ToString());
+                    }
+                }
+            }
+
+            return (noGroupText);
+        }
+
+        //--------------------------------------------------------------------------------------------------
         public override string RCPIndex
         {
             get
             {
-                if (_rcpButton != null)
-                {
-                    // Zero-based, so a button whose Index is 0 gives RCPIndex "0" and RCPNumber
-                    // "1".
-                    return (_rcpButton.Index.ToString());
-                }
-
-                return (null);
+                // Zero-based, so a button whose Index is 0 gives RCPIndex "0" and RCPNumber "1".
+                return (FromButton(b => b.Index.ToString()));
             }
         }
 
@@ -40,12 +79,7 @@
         {
             get
             {
-                if (_rcpButton != null)
-                {
-                    return ((_rcpButton.Index + 1).ToString());
-                }
-
-                return (null);
+                return (FromButton(b => (b.Index + 1).ToString()));
             }
         }
 
@@ -54,12 +88,7 @@
         {
             get
             {
-                if (_rcpButton != null)
-                {
-                    return (_rcpButton.GPIInputAddress.ToString());
-                }
-
-                return (null);
+                return (FromButton(b => b.GPIInputAddress.ToString()));
             }
         }
 
@@ -68,21 +97,10 @@
         {
             get
             {
-                if (_rcpButton != null)
-                {
-                    // A button with no group yields readable placeholder text instead of null, so
-                    // the missing group is visible in the evaluated result.
-                    if (_rcpButton.Group != null)
-                    {
-                        // The group only gates this value; the result comes from
-                        // PhysicalOrderIndex, not from the button's Index.
-                        return (_rcpButton.PhysicalOrderIndex.ToString());
-                    }
-
-                    return ("[lgindex=? no group assigned]");
-                }
-
-                return (null);
+                // The group only gates this value; the result comes from PhysicalOrderIndex, not
+                // from the button's Index.
+                return (FromGroupedButton("[lgindex=? no group assigned]",
+                    b => b.PhysicalOrderIndex.ToString()));
             }
         }
 
@@ -91,17 +109,8 @@
         {
             get
             {
-                if (_rcpButton != null)
-                {
-                    if (_rcpButton.Group != null)
-                    {
-                        return ((_rcpButton.PhysicalOrderIndex + 1).ToString());
-                    }
-
-                    return ("[lgnumber=? no group assigned]");
-                }
-
-                return (null);
+                return (FromGroupedButton("[lgnumber=? no group assigned]",
+                    b => (b.PhysicalOrderIndex + 1).ToString()));
             }
         }
 
@@ -110,14 +119,8 @@
         {
             get
             {
-                if (_rcpButton != null)
-                {
-                    // Unlike the index and number properties above, this value does not require a
-                    // group.
-                    return (_rcpButton.OrderBitmap.ToString());
-                }
-
-                return (null);
+                // Unlike the index and number properties above, this value does not require a group.
+                return (FromButton(b => b.OrderBitmap.ToString()));
             }
         }
 
@@ -126,12 +129,7 @@
         {
             get
             {
-                if (_rcpButton != null)
-                {
-                    return (_rcpButton.IndexBitmap.ToString());
-                }
-
-                return (null);
+                return (FromButton(b => b.IndexBitmap.ToString()));
             }
         }
 
@@ -140,22 +138,9 @@
         {
             get
             {
-                if (_rcpButton != null && _rcpButton.Group != null)
-                {
-                    // Searches the global group list with ==; if the button's group is third in
-                    // the list, GroupIndex is "2" and GroupNumber is "3".
-                    for (int a = 0; a < Tables.RCPButtonGroupList.Count; a++)
-                    {
-                        if (Tables.RCPButtonGroupList[a] == _rcpButton.Group)
-                        {
-                            return (a.ToString());
-                        }
-                    }
-                }
-
-                // Also returned when no button is wrapped or its group is not in the list, rather
-                // than null.
-                return ("[grindex=? no group assigned]");
+                // If the button's group is third in the list, GroupIndex is "2" and GroupNumber is
+                // "3".
+                return (GroupPosition(0, "[grindex=? no group assigned]"));
             }
         }
 
@@ -164,18 +149,7 @@
         {
             get
             {
-                if (_rcpButton != null && _rcpButton.Group != null)
-                {
-                    for (int a = 0; a < Tables.RCPButtonGroupList.Count; a++)
-                    {
-                        if (Tables.RCPButtonGroupList[a] == _rcpButton.Group)
-                        {
-                            return ((a + 1).ToString());
-                        }
-                    }
-                }
-
-                return ("[grnumber=? no group assigned]");
+                return (GroupPosition(1, "[grnumber=? no group assigned]"));
             }
         }
 
